The empty and blank placeholder rows in the list base adapter are not kept at the full height between header and footer. A blank row that appears after the list has already been laid out, for example when Items goes from data to null, never gets its fill height or the 100 dp floor. Creating a new placeholder also disposes the older ones while RecyclerView may still keep them for reuse. Switching between null and empty data can then bring back a dead holder or leave the visible placeholder unsized. Every placeholder on screen should fill the remaining space.

Today the adapter tracks placeholder rows by creation. In OnCreateViewHolder, the Blank and Empty branches dispose both _LastBlankCellHolder and _LastEmptyCellHolder before inflating the new cell. They then store the new holder in the matching field. The resizing code, FixEmptyCell and FixBlankCell, only ever looks at those two fields. It runs from two places. OnGlobalLayout calls both when the RecyclerView height differs from _LastRecyclerViewHeight. OnBindViewHolder calls FixEmptyCell in the Empty case. The Blank case has an empty body.

This causes two separate problems. The first is that a blank cell bound after the height has settled is never resized. OnCreateViewHolder sets the blank cell's minimum height to 0, and the comment there says the 100 dp floor and fill height are applied "later". The only later path for a blank cell is OnGlobalLayout, and that path is gated on a height change. Take a RecyclerView 1200 px tall with a 200 px header and a 100 px footer that has been showing data, so _LastRecyclerViewHeight is already 1200. If Items is then set to null, ItemCount becomes 3 and position 1 is a Blank row. It binds with nothing done to it. The next global layout sees 1200 against 1200 and skips the fix. The blank row stays at whatever height cell_blank inflates to, so the footer rides up under the header instead of sitting at the bottom. It should get 1200 − 200 − 100 = 900 px. The Empty row does not have this problem only because its bind case calls FixEmptyCell.

The second problem is the early disposal. RecyclerView keeps holders in its recycled pool per view type and hands them back to OnBindViewHolder without calling OnCreateViewHolder again. Consider data going null, then empty, then null. The first step creates a blank holder B. The second step creates an empty holder E, and creating E disposes B while B is probably still sitting in the pool. On the third step RecyclerView can reuse B for the Blank row. Its managed peer has already been disposed, so at best a fresh peer is made for it and at worst the bind fails. Either way _LastBlankCellHolder is null at that point, so nothing resizes the row that is actually on screen. The same holders are also still in DisposableHolders. When the adapter itself is disposed, the callback reads obj.ItemView on a holder that was disposed long before. That is probably only survivable if UIHelper.Dispose swallows the failure.

The underlying mistake is treating "last created" as "currently shown". Those differ as soon as the pool is involved. The holder that matters is the one passed to OnBindViewHolder for a placeholder position. So I want the tracked references to be set at bind time from the holder argument, and nothing to be disposed early.

For the creation side, the Blank and Empty branches become plain inflation branches, like the SectionHeader branch. Each one inflates, wraps the view in a SimpleViewHolder and adds it to DisposableHolders. The blank cell keeps its SetMinimumHeight(0) start. The empty cell keeps its PageSubTitle styling and the GetEmptyCellText text. Every placeholder holder is then released exactly once, with the adapter, through the same JavaUtil path as every other holder.

For the bind side, the Empty case stores holder as SimpleViewHolder in _LastEmptyCellHolder and clears _LastBlankCellHolder. The Blank case does the mirror image. Each case then resizes the holder it just stored. Only one placeholder row can exist at a time, since ItemCount gives exactly one placeholder slot when data is null or empty. So clearing the other kind on bind is safe, and it keeps OnGlobalLayout from touching a row that is no longer displayed.

There is one more stale case: the list goes from a placeholder to real data. No placeholder binds then, so the last placeholder reference would survive. A later height change would then set layout parameters on an off-screen view and request a pointless layout. The Items setter is the single place where _DataItems is rebuilt, so clearing both references there is enough. It calls NotifyDataSetChanged right after, so if the new data is still null or empty, the rebind assigns the correct placeholder again straight away. AddHeaderView, AddFooterView and SelectedPosition also notify, but they never change which placeholder is shown. Their rebinds simply re-store the same holder.

I considered other fixes. One is to keep the creation-time tracking and only add a FixBlankCell call to the Blank bind case. That fixes the first problem but leaves the disposal of pooled holders in place, along with the chance that the field points at a holder other than the bound one. Another is to override the recycle callback to drop references when a placeholder is recycled. That adds reliance on a binding signature this file does not use yet, and bind-time assignment plus the clear in the Items setter already covers it. A third is to dispose the old placeholder only when a new one binds. That is still unsafe, because the old holder may remain in the pool. So disposal stays exclusively with the adapter's Dispose.

With the resize now driven by a specific holder, FixEmptyCell and FixBlankCell do not need to be two copies of the same arithmetic over two fields. I am folding them into one private FixPlaceholderCell that takes the holder and returns when it is null. The null check also covers a holder that somehow is not a SimpleViewHolder, since the as-cast would yield null. The sizing rule itself is unchanged. The cell gets SetMinimumHeight of 100.dpToPx(). Its height is the RecyclerView height minus the header height when _HeaderView exists and minus the footer height when _FooterView exists, raised to that floor. The layout parameters are only written, and RequestLayout only called, when ItemView.Height differs from the computed value. OnGlobalLayout keeps its height gate and calls the helper once for each tracked reference.

Running the examples through the new code: the data-to-null case now binds the Blank row, stores it, and computes 1200 − 200 − 100 = 900. The view's height is not 900 yet, so the layout height is set to 900 and a layout is requested. A short list works the same way for both kinds. At 250 px high with a 200 px header and no footer, the remainder is 50, which is raised to 100 dp. For null, then empty, then null, no holder is disposed along the way. The reused B binds, becomes _LastBlankCellHolder, clears the empty reference and is sized to fill.

Callers are unaffected, because no public or protected member changes its signature. CountrySelectorAdapter, SportModeListAdapter and the other subclasses override GetEmptyCellText, GetItemAxmlResourceId, GetDataItems, OnBindView, OnItemSelected and Dispose. None of those change. The comments that describe creation-time tracking need rewording: the field summary, the blank cell's "FixBlankCell later applies" note, the Empty bind comment, and the sizing summary that names FixEmptyCell.

A test should pin down several cases on a header-and-footer adapter in a fixed-height RecyclerView. Setting Items to a non-empty list, letting it lay out, then setting Items to null must give a blank row of height minus header minus footer. Going null, then empty, then null must bind without error and size each placeholder. With a very short RecyclerView both kinds must be held at the 100 dp floor. Disposing the adapter afterwards must release every holder once.

@@ -44,9 +44,9 @@
         private int _LastRecyclerViewHeight;
         private RecyclerView _RecyclerView;
         /// <summary>
-        /// The most recently created empty or blank placeholder holders; creating either one
-        /// disposes both previous ones, so at most one placeholder of each kind is tracked for
-        /// resizing.
+        /// The empty or blank placeholder holder bound most recently, so the placeholder on screen
+        /// is the one resized; binding either kind clears the other, and setting Items clears both
+        /// until a placeholder binds again. Neither is disposed before the adapter is.
         /// </summary>
         private SimpleViewHolder _LastEmptyCellHolder;
         private SimpleViewHolder _LastBlankCellHolder;
@@ -108,6 +108,10 @@
                 // seen until Items is set again.
                 _Items = value;
                 _DataItems = GetDataItems();
+                // The placeholder references are set again when a placeholder row binds, so a
+                // list that now has data no longer resizes an old placeholder.
+                _LastEmptyCellHolder = null;
+                _LastBlankCellHolder = null;
                 NotifyDataSetChanged();
             }
         }
@@ -226,24 +230,12 @@
             }
             if (viewType == (int)ItemViewType.Blank)
             {
-                // Both older placeholder holders are disposed so the stored references always
-                // point to the placeholder on screen.
-                if (_LastBlankCellHolder != null)
-                {
-                    _LastBlankCellHolder.Dispose();
-                    _LastBlankCellHolder = null;
-                }
-                if (_LastEmptyCellHolder != null)
-                {
-                    _LastEmptyCellHolder.Dispose();
-                    _LastEmptyCellHolder = null;
-                }
-
+                // Placeholder holders stay alive while RecyclerView may still reuse them from its
+                // pool; they are tracked when bound and disposed with the adapter.
                 var blankCellView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_blank, parent, false);
                 var holder = new SimpleViewHolder(blankCellView);
-                _LastBlankCellHolder = holder;
-                // Starts at no minimum height; FixBlankCell later applies the 100 dp floor and the
-                // fill height.
+                // Starts at no minimum height; FixPlaceholderCell applies the 100 dp floor and the
+                // fill height when the holder binds.
                 holder.ItemView.SetMinimumHeight(0);
 
                 DisposableHolders.Add(holder);
@@ -251,20 +243,8 @@
             }
             if (viewType == (int)ItemViewType.Empty)
             {
-                if (_LastBlankCellHolder != null)
-                {
-                    _LastBlankCellHolder.Dispose();
-                    _LastBlankCellHolder = null;
-                }
-                if (_LastEmptyCellHolder != null)
-                {
-                    _LastEmptyCellHolder.Dispose();
-                    _LastEmptyCellHolder = null;
-                }
-
                 var emptyCellView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_empty, parent, false);
                 var holder = new SimpleViewHolder(emptyCellView);
-                _LastEmptyCellHolder = holder;
                 var tempTextView = holder.ItemView.FindViewById<TextView>(Resource.Id.tvItem);
                 Style.StyleLabel_PageSubTitle(tempTextView);
                 tempTextView.Text = GetEmptyCellText();
@@ -310,9 +290,12 @@
             {
                 case (int)ItemViewType.Empty:
                     {
-                        // Resizes the empty cell each time it binds, because its height depends on
-                        // the current RecyclerView, header and footer heights.
-                        FixEmptyCell();
+                        // The bound holder becomes the tracked empty cell and is resized each time
+                        // it binds, because its height depends on the current RecyclerView, header
+                        // and footer heights.
+                        _LastEmptyCellHolder = holder as SimpleViewHolder;
+                        _LastBlankCellHolder = null;
+                        FixPlaceholderCell(_LastEmptyCellHolder);
                     }
                     break;
                 case (int)ItemViewType.SectionHeader:
@@ -330,7 +313,11 @@
                     break;
                 case (int)ItemViewType.Blank:
                     {
-
+                        // Same as the empty cell, so a blank cell bound after the last height
+                        // change still fills the space between header and footer.
+                        _LastBlankCellHolder = holder as SimpleViewHolder;
+                        _LastEmptyCellHolder = null;
+                        FixPlaceholderCell(_LastBlankCellHolder);
                     }
                     break;
                 case (int)ItemViewType.Header:
@@ -434,8 +421,8 @@
             if (_LastRecyclerViewHeight != _RecyclerView.Height)
             {
                 _LastRecyclerViewHeight = _RecyclerView.Height;
-                FixEmptyCell();
-                FixBlankCell();
+                FixPlaceholderCell(_LastEmptyCellHolder);
+                FixPlaceholderCell(_LastBlankCellHolder);
             }
         }
 
@@ -511,17 +498,17 @@
         }
 
         /// <summary>
-        /// Sets the empty cell to the RecyclerView height minus the header and footer heights, with
-        /// a floor of 100 dp; for example, 1200 − 200 − 100 gives 900 px, while 250 − 200 gives 50
-        /// and is raised to the floor.
-        /// </summary>
-        private void FixEmptyCell()
-        {
-            if (_LastEmptyCellHolder == null) return;
+        /// Sets a placeholder cell to the RecyclerView height minus the header and footer heights,
+        /// with a floor of 100 dp; for example, 1200 − 200 − 100 gives 900 px, while 250 − 200
+        /// gives 50 and is raised to the floor. A null holder is left alone.
+        /// </summary>
+        private void FixPlaceholderCell(SimpleViewHolder cellHolder)
+        {
+            if (cellHolder == null) return;
 
             int minimumHeight = 100.dpToPx();
 
-            _LastEmptyCellHolder.ItemView.SetMinimumHeight(minimumHeight);
+            cellHolder.ItemView.SetMinimumHeight(minimumHeight);
             int headerHeight = 0;
             if (_HeaderView != null) headerHeight = _HeaderView.Height;
             int footerHeight = 0;
@@ -531,33 +518,9 @@
 
             // Layout is requested only when the height differs, so a matching cell does not start
             // another layout pass.
-            if (_LastEmptyCellHolder.ItemView.Height != emptyCellHeight)
-            {
-                _LastEmptyCellHolder.ItemView.LayoutParameters.Height = emptyCellHeight;
-                _RecyclerView.RequestLayout();
-            }
-        }
-
-        /// <summary>
-        /// Same sizing rule as FixEmptyCell, applied to the blank placeholder.
-        /// </summary>
-        private void FixBlankCell()
-        {
-            if (_LastBlankCellHolder == null) return;
-
-            int minimumHeight = 100.dpToPx();
-
-            _LastBlankCellHolder.ItemView.SetMinimumHeight(minimumHeight);
-            int headerHeight = 0;
-            if (_HeaderView != null) headerHeight = _HeaderView.Height;
-            int footerHeight = 0;
-            if (_FooterView != null) footerHeight = _FooterView.Height;
-            var remainHeight = _RecyclerView.Height - headerHeight - footerHeight;
-            var emptyCellHeight = Math.Max(remainHeight, minimumHeight);
-
-            if (_LastBlankCellHolder.ItemView.Height != emptyCellHeight)
-            {
-                _LastBlankCellHolder.ItemView.LayoutParameters.Height = emptyCellHeight;
+            if (cellHolder.ItemView.Height != emptyCellHeight)
+            {
+                cellHolder.ItemView.LayoutParameters.Height = emptyCellHeight;
                 _RecyclerView.RequestLayout();
             }
         }
